There is no way to check whether a server address works before committing to it. The only way to talk to a server is through the shared proxy. Trying a URL means switching every later call to it. Any failure then brings up the retry dialog, and choosing Cancel there sets the application's exit flag. Settings screens also cannot read back the URL or timeout currently in force. A settings screen should be able to read those values and quietly test a candidate URL and timeout. The test must show no dialogs, must not retry, must not end the app, and must leave the active connection untouched.

Today the class keeps one proxy, `ms`, and `setServerURL` and `setTimeoutSeconds` write straight into it. Every remote method goes through that proxy. On an exception, all of them except `log` call `handleWebFault` unless forceOnline makes them rethrow. For a non-SOAP error, that shows a RetryCancel box. Cancel sets `Program.forceExit = true`. A SOAP fault goes to `handleSOAPFault`, which may show a re-login prompt or an error box. The closest thing to a connectivity check is `ping(msg)`, but it uses the same shared proxy and the same prompting retry path. If a user types a wrong address into a settings screen, there is no way to try it without changing the live endpoint. A failed try also ends in a dialog, and possibly in the app winding down.

The settings side also cannot read anything back. The URL and timeout exist only as properties on the private `ms`. A screen that wants to show the current values, or restore them after the user backs out, has nothing to call.

I want two read-back methods and one probe method. `getServerURL` returns `ms.Url`. `getTimeoutSeconds` turns `ms.Timeout` back into seconds by dividing by 1000, the reverse of the `* 1000` in the setter. A value stored through `setTimeoutSeconds` therefore reads back exactly: 30 goes in as 30000 and comes out as 30. A millisecond value that is not a whole number of seconds is truncated by integer division. The comment says so.

The probe builds its own `CFMobileService`, the same way the field initializer does. It sets that proxy's `Url` and `Timeout` from the arguments, with the same seconds-to-milliseconds conversion, and calls `ping` on it once. I could instead save `ms.Url`, switch, ping and restore. That leaves a window where other calls use the candidate URL. It also still runs through `handleWebFault` unless I bypass it anyway. A throwaway proxy avoids both problems, and the shared one is never touched.

The key decision is what counts as reachable. A `SoapException` means an HTTP request reached a SOAP endpoint and got a fault back. The most likely case is "NO_AUTH" before the user has logged in against the new server. So I treat a SOAP fault as success and still hand its message back through the `out` parameter, so the caller can show it. Any other exception, such as a timeout, DNS failure or refused connection, returns false with the exception's message. A clean ping returns true with a null error. Nothing in the probe calls `handleWebFault`, `MessageBox`, `Program.login` or `Program.forceExit`. A failed test cannot start a login or shut the app down.

Two examples. Today, calling `setServerURL` with an unreachable address and then `ping("x")` throws a network exception inside `ping`. That shows "A network error occurred: '…'" with Retry/Cancel. Cancel leaves `forceExit` set, and the shared URL stays pointed at the bad address. With the new method, `testConnection(thatUrl, 10, out err)` returns false and `err` holds the exception message. `getServerURL()` still returns the old address. Against a reachable server that rejects the unauthenticated ping with a NO_AUTH fault, today's `ping` opens the re-login prompt. The probe returns true, and `err` carries the fault's message.

The class summary currently says it holds one service proxy and wraps every remote call in the retry-on-fault pattern. The probe breaks both claims, so I reword that comment to mention the separate, non-prompting connection test. None of the existing methods change, so callers such as the startup code that calls `GetInstance()` and `getScheduledJobsForOperator` behave as before. Edge cases: a null or malformed URL probably throws from the proxy when it sends the request. That exception lands in the general catch and comes back as false. It is not thrown to the caller. A timeout of zero or less gives a zero or negative millisecond timeout on the probe only. I leave that to the proxy, as `setTimeoutSeconds` does.

A test should pin down several things. A SOAP fault yields true with a non-null error. A transport exception yields false with its message. After any outcome, `getServerURL` and `getTimeoutSeconds` return what was last set through the setters. No test path sets `Program.forceExit`. It should also check that `setTimeoutSeconds(45)` followed by `getTimeoutSeconds()` gives 45.

@@ -10,7 +10,8 @@
 namespace PistolGrip {
     /// <summary>
     /// Holds one service proxy and wraps every remote call in the same cache-or-server choice and
-    /// retry-on-fault pattern.
+    /// retry-on-fault pattern. The only exception is the connection test, which uses its own
+    /// throwaway proxy and never prompts or retries.
     /// </summary>
     public class MobileInterface {
 
@@ -107,10 +108,25 @@
         }
 
         /// <summary>
+        /// Returns the endpoint the shared proxy currently uses.
+        /// </summary>
+        public string getServerURL() {
+            return ms.Url;
+        }
+
+        /// <summary>
         /// The proxy timeout is in milliseconds, so 30 seconds becomes 30000.
         /// </summary>
         public void setTimeoutSeconds(int timeoutSecs) {
             ms.Timeout = timeoutSecs* 1000;
+        }
+
+        /// <summary>
+        /// Returns the shared proxy's timeout in seconds. A value set through setTimeoutSeconds
+        /// reads back unchanged; any part of a second is dropped.
+        /// </summary>
+        public int getTimeoutSeconds() {
+            return ms.Timeout / 1000;
         }
 
         /// <summary>
@@ -880,6 +896,30 @@
         }
 
         /// <summary>
+        /// Checks whether a server answers at the given URL. It uses a separate proxy, so the
+        /// shared one keeps its URL and timeout. No dialog is shown, nothing is retried and the
+        /// exit flag is left alone. Any failure or fault message is passed back in error.
+        /// </summary>
+        public bool testConnection(string url, int timeoutSecs, out string error) {
+            error = null;
+            CFMobileService probe = new CFMobileService();
+            probe.Url = url;
+            probe.Timeout = timeoutSecs * 1000;
+            try {
+                probe.ping("connection test");
+                return true;
+            } catch (SoapException ex) {
+                // A SOAP fault, such as "NO_AUTH", is an answer from the server, so the server
+                // counts as reachable even though the ping itself was refused.
+                error = ex.Message;
+                return true;
+            } catch (Exception ex) {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Treats null and any DTO with id 0 as "no object"; the lookups above use this to turn
         /// empty server replies into null.
         /// </summary>
